A player's own voice message cannot be played when its recorded local path no longer works on this device, for instance because the file has been cleaned up or the message was recorded on another device. The attempt just fails, even though the same message can be fetched from the server like anyone else's. Such messages should still play, and a failure should be reported only when fetching or playing the server copy also fails.

In `playAudio` the choice between the local recording and the server copy is made once, from whether `localPath` is a non-empty string. If the message is the player's own and the path is set, the audio manager is asked to play that path, and whatever comes back goes straight to `_onPlayAudioResult`. The download by `url` and `id` sits in the `else` branch, so it is never tried for such a message, however badly local playback goes.

A non-empty path says nothing about whether the file exists here. `localPath` belongs to the same voice data as `url` and `id`, so it probably travels with the message and names a location on the device that made the recording. After a reinstall, a cache cleanup or a login from another device, it can easily point at nothing. The sender is then worse off than every other player, who takes the download route for the same message.

I let the result of local playback decide. If it succeeds, nothing more happens; if it fails, the download runs. Since that sequence is now needed from two branches, it moves into a private method, `_downloadAndPlayAudio`, with its download tip and callbacks unchanged. Testing for the file on disk beforehand is the obvious alternative, but it would miss a file that exists and is damaged, and it would assume that the path format the audio manager accepts is also one the file API understands. Dropping the local branch altogether would cost a needless download for every fresh recording.

Take an own message with `localPath` "/old/a.wav", where the file is gone, and a valid `url` and `id`. Today playback of that path reports false, `_onPlayAudioResult(false)` runs and the message stays silent. With the fallback, the false result starts the download, and the file at `savePath` is played. If the path is good, the callback gets true and no download starts, as now. For another player's message, or an own message with an empty path, the download is still the first step. The chat item calls `playAudio()` without arguments and needs no change.

The visible difference on failure is which message appears and when. A failed local attempt no longer reports anything itself; the player sees the download tip if the fetch fails, or the outcome of playing the downloaded file otherwise. There is no loop, because the second playback ends in `_onPlayAudioResult` and never returns to the fallback. One thing to check is whether the audio manager also reports false when playback is merely interrupted, since that would now trigger a download. A test with a stubbed audio manager should pin down that local success causes no download, that local failure causes exactly one with the message's `url` and `id`, and that a failed download after it shows a single tip. The header comment also has to mention the fallback.

@@ -3,9 +3,9 @@
  * local system line into display fields, and LANRARIAChatDataMgr keeps the most recent ones in a
  * fixed-size ring. A pushed message is parsed once in its constructor, where the sender UID is
  * compared with the local player's. For the local player, the profile properties read live player
- * values instead of stored copies. Voice messages start unread until playAudio, which plays a
- * local file or downloads one first. The ring's capacity is read from configuration once, at
- * construction.
+ * values instead of stored copies. Voice messages start unread until playAudio, which plays the
+ * player's own local recording, or downloads the file first when there is none or it does not
+ * play. The ring's capacity is read from configuration once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -195,25 +195,35 @@
         if(_m_eMsgType != EWCGChatMsgType.VOICE || _m_objVoiceMsg == null) {
             return;
         }
-        // The sender's own recording plays from its local path when one is set; otherwise the file
-        // is downloaded by url and id first, with a localized tip if the download fails.
+        // The sender's own recording plays from its local path when one is set. That path may no
+        // longer be valid on this device, so a failed local playback falls back to the download.
         if(_m_bIsSelf && !String.IsNullOrEmpty(_m_objVoiceMsg.localPath)) {
             WCGSingleton<WCGYouMeIMMgr>.instance.playAudio(_m_objVoiceMsg.localPath,
                 (bool isSuc) => {
-                    _onPlayAudioResult(isSuc);
+                    if(!isSuc) {
+                        _downloadAndPlayAudio();
+                    }
                 }
             );
         } else {
-            WCGSingleton<WCGYouMeIMMgr>.instance.downloadAudio(_m_objVoiceMsg.url, _m_objVoiceMsg.id, (bool isSuc, string savePath) => {
-                if (!isSuc) {
-                    WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*chat_audio_download_fail"));
-                    return;
-                }
-                WCGSingleton<WCGYouMeIMMgr>.instance.playAudio(savePath, (bool isPlaySuc) => {
-                    _onPlayAudioResult(isPlaySuc);
-                });
+            _downloadAndPlayAudio();
+        }
+    }
+
+    /// <summary>
+    /// Downloads the voice file by url and id and plays the saved copy, with a localized tip if
+    /// the download fails.
+    /// </summary>
+    private void _downloadAndPlayAudio() {
+        WCGSingleton<WCGYouMeIMMgr>.instance.downloadAudio(_m_objVoiceMsg.url, _m_objVoiceMsg.id, (bool isSuc, string savePath) => {
+            if (!isSuc) {
+                WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*chat_audio_download_fail"));
+                return;
+            }
+            WCGSingleton<WCGYouMeIMMgr>.instance.playAudio(savePath, (bool isPlaySuc) => {
+                _onPlayAudioResult(isPlaySuc);
             });
-        }
+        });
     }
 
     private void _onPlayAudioResult(bool _isSuc) {
